The tactics ailments and the army-wide opening/continuous damage spell out the same rules several times. Target coordinates, the unit-level immunity test and the recording of an ailment each appear three times, and the reflect/absorb/resist calculation appears twice. The copies have drifted: the continuous log prints the opening absorb value as 吸収値, and its reflection line goes to a different log channel. Each of these rules should exist once, so that a balance change reaches every skill that uses it. Battle results must stay exactly as they are. The log should report the values actually used, with uniform wording and channel for both timings.

The ailment handling has three groups: the five ailments that respect division resistance, the 封印攻撃/停止攻撃 pair, and 魅了攻撃. Each builds its target list with the same three-line SetSelectTarget call, differing only in the variable that receives the result. That call packs two conditional expressions on DOMINIONS into its arguments. The minus 3 that applies only to the player side is easy to miss in one copy when another is changed.

Inside each group the same unit-level test appears: CalcG006 plus CalcJ034 at the JUST slot must be zero, and the unit's tribe must match none of tribes. When it passes, the same five-value array goes to AddSkillsId and work.ailment is set. The groups really differ only in what they add to that test: division values and the berserk exception in the first, three guard skills in the charm case, and nothing further at that point in the seal and stop case.

The army-wide damage has the same trouble on a larger scale. When invalid is false, it branches on the timing and runs one calculation in two versions. Opening reads CalcE005_2 to CalcE008_2 and continuous reads CalcE001_2 to CalcE004_2, in the roles of resist, assist, reflect and absorb. The arithmetic is identical, down to the int cast that covers the first three factors and leaves the absorb factor outside.

The continuous version shows what copying has already cost. It absorbs damage according to CalcE004_2, but the absorb log line prints CalcE008_2 under 吸収値, which is the opening value. Its reflection line is also written to CDEnum.BTL, while the lines around it use CDEnum.SKILL. Neither affects the battle, but anyone checking balance from the log is told a wrong percentage and may miss the reflection line altogether.

Take a continuous hit of 200 on a unit with CalcE003_2 at 25, CalcE004_2 at 50, the two resist values at 0 and CalcE008_2 at 0. Today the reflected damage is 50, the absorbed amount is 100, and the hit becomes 150 after reflection and 75 after absorption. The absorb line nevertheless reports 吸収値 as 0. With one shared calculation the numbers are still 50, 100 and 75, and the line reports 50.

I want one private method for the defence step, taking the hit division and unit, the damage and whether the timing is opening, returning the reduced damage and handing back the reflected amount through an out parameter. It picks the four values once at the top, and both the arithmetic and the log lines then read those same four locals. A log line can no longer name a different value from the one the formula uses, which is the drift I am trying to rule out.

The smaller alternative is to correct the wrong name in the continuous log line and leave both branches alone. That fixes the symptom and leaves two copies of a formula whose cast placement matters. Passing the four values in as arguments is also possible, but then every caller has to pair values with timing, and that pairing is the very rule I want kept in one place.

The cast placement deserves care. The product of the damage with the resist, assist and reflect factors is truncated, and only then multiplied by the absorb factor, so the result may still carry a fraction. Tidying this into one final cast would change damage by a point in some cases. I keep the expression in its present form, and I declare the four picked values with var so they keep whatever element type the work fields have and no extra conversion slips in.

Reflection and absorption are both computed from the damage before it is reduced, so they have to come before the reassignment of dam. Absorption is added to the unit's total and, separately, to the division's total with only this hit's share. Both additions move into the shared method in the same order. On the invalid path the method is not called, so refDam keeps its initial 0 and CalcReductions is used as now.

For the ailments I use three small private methods: one to select targets, one for the unit-level test and one to record the ailment. The target method reads the caster's entry once and derives both coordinates from it. An entry of 4 × DIVISIONDATASET_DIVS + 1 gives 1 and 1 for a player caster, and 4 and 1 for an enemy caster, under the old expressions and the new ones alike. I leave ary_div and ary_enemy assigned in each case and pass them in, because GetTargetUnitData needs the same two lists afterwards.

I considered folding the three ailment groups into a single loop driven by a table of guards. That would hide the differences that matter: seal and stop ignore CalcG005 and the division resistance, 勇猛果敢 guards against 封印攻撃 but not 停止攻撃, and charm has its own fallback. Those differences look like game design, so they stay readable in their own cases and only the common part is shared. The H104 fallback for charm keeps its single-value array and its own flag assignment, since it is not the named ailment.

In the combined conditions the tribe comparison now runs before the division or guard-skill checks instead of last. Every part only reads state, as far as its form suggests, so the outcome of the conjunction should be the same. NTCompareStr receives the same tribes array as before, including an empty one when the caller passes no tribes.

The visible effects are confined to the log. The continuous absorb value becomes correct, the continuous reflection line moves to the SKILL channel, and the two timings share one punctuation and spacing, while the 対砲 and 対術 labels still tell them apart. CalcAmplification and CalcReductions are also called from the buff-skill and dawn-effect code, so their signatures and results are left as they are. The new methods are private, and nothing outside the class has to change.

A test should pin the continuous example above through BattleDamages and both Absorption totals, and the same figures for opening using CalcE007_2 at 25 and CalcE008_2 at 50. It should set the other timing's values to something different, so that a mixed-up selection fails. For the ailments, a unit with CalcG006 above zero and a unit of an excluded tribe should each stay without an ailment in all three groups. A division with CalcG005 above zero should block 毒化攻撃 but not 停止攻撃, and one caster per side should confirm the minus 3.

@@ -61,14 +61,7 @@
                     ary_div = divFrom.DOMINIONS == 0 ? BTL_Player : BTL_Enemy;
                     ary_enemy = divFrom.DOMINIONS == 0 ? BTL_Enemy : BTL_Player;
 
-                    // Both target coordinates come from the caster's entry in the target list. The
-                    // quotient by DIVISIONDATASET_DIVS is the first, reduced by 3 for the player
-                    // side only, and the remainder is the second. For example, an entry of 4 ×
-                    // DIVISIONDATASET_DIVS + 1 gives 1 for a player caster, or 4 for an enemy
-                    // caster, with a remainder of 1.
-                    List<BattleSelectTarget> targets_ailment = divFrom.SetSelectTarget(ary_div, ary_enemy, target, divisionLocation, index,
-                        divFrom.DOMINIONS == 0 ? (Player2EnemyTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS) - 3 : Enemy2PlayerTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS,
-                        divFrom.DOMINIONS == 0 ? Player2EnemyTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS : Enemy2PlayerTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS, timing);
+                    List<BattleSelectTarget> targets_ailment = SelectTacticsAilmentTargets(divFrom, ary_div, ary_enemy, target, divisionLocation, index, timing);
 
                     for (int ij = 0; ij < targets_ailment.Count; ij++)
                     {
@@ -98,20 +91,11 @@
                             // not be a berserk one, and the unit's tribe must match none of
                             // tribes. A single positive value in any of these means no skill is
                             // added and no flag is set.
-                            if (enemy_units[ik].work.CalcG006[(int)DataSetDef.TIMING.JUST] + enemy_units[ik].work.CalcJ034[(int)DataSetDef.TIMING.JUST] == 0 &&
+                            if (CanReceiveTacticsAilment(enemy_units[ik], tribes) &&
                                 enemyDivision.work.CalcG005[(int)DataSetDef.TIMING.JUST] == 0 && antiAilment == 0 &&
-                                !isBerserk &&
-                                !enemy_units[ik].tribe.NTCompareStr(tribes))
+                                !isBerserk)
                             {
-                                // The ailment is added under the skill ID mapped from the name.
-                                // The array carries power, an empty skill reference, the caster's
-                                // location, the caster's side and SkillBase.MAXCOUNT.
-                                enemy_units[ik].skills.AddSkillsId(DataSetDef.TAGAILMENTNAME[name],
-                                      new int[] { power, (int)SKILLID.None, unitFrom.location, divFrom.DOMINIONS,
-                                          SkillBase.MAXCOUNT });
-                                // work.ailment is set only together with the added skill, marking
-                                // this unit as having received an ailment in this pass.
-                                enemy_units[ik].work.ailment = true;
+                                AddTacticsAilment(divFrom, unitFrom, enemy_units[ik], name, power);
                             }
                         }
                     }
@@ -124,9 +108,7 @@
                     ary_div = divFrom.DOMINIONS == 0 ? BTL_Player : BTL_Enemy;
                     ary_enemy = divFrom.DOMINIONS == 0 ? BTL_Enemy : BTL_Player;
 
-                    List<BattleSelectTarget> targets_ailment2 = divFrom.SetSelectTarget(ary_div, ary_enemy, target, divisionLocation, index,
-                        divFrom.DOMINIONS == 0 ? (Player2EnemyTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS) - 3 : Enemy2PlayerTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS,
-                        divFrom.DOMINIONS == 0 ? Player2EnemyTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS : Enemy2PlayerTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS, timing);
+                    List<BattleSelectTarget> targets_ailment2 = SelectTacticsAilmentTargets(divFrom, ary_div, ary_enemy, target, divisionLocation, index, timing);
 
                     for (int ik = 0; ik < targets_ailment2.Count; ik++)
                     {
@@ -142,15 +124,9 @@
                                 // Unlike the first group, neither the division's CalcG005 nor a
                                 // GetAntiAilment resistance is checked. Only the unit's CalcG006
                                 // plus CalcJ034 and the tribe exclusion decide.
-                                if (enemy_units[ij].work.CalcG006[(int)DataSetDef.TIMING.JUST] + enemy_units[ij].work.CalcJ034[(int)DataSetDef.TIMING.JUST] == 0 &&
-                                    !enemy_units[ij].tribe.NTCompareStr(tribes))
+                                if (CanReceiveTacticsAilment(enemy_units[ij], tribes))
                                 {
-                                    // The parameter layout is the same as in the first group:
-                                    // power, caster location, caster side and MAXCOUNT.
-                                    enemy_units[ij].skills.AddSkillsId(DataSetDef.TAGAILMENTNAME[name],
-                                        new int[] { power, (int)SKILLID.None, unitFrom.location, divFrom.DOMINIONS,
-                                            SkillBase.MAXCOUNT });
-                                    enemy_units[ij].work.ailment = true;
+                                    AddTacticsAilment(divFrom, unitFrom, enemy_units[ij], name, power);
                                 }
                             }
                         }
@@ -160,9 +136,7 @@
                     ary_div = divFrom.DOMINIONS == 0 ? BTL_Player : BTL_Enemy;
                     ary_enemy = divFrom.DOMINIONS == 0 ? BTL_Enemy : BTL_Player;
 
-                    List<BattleSelectTarget> targets_ailment3 = divFrom.SetSelectTarget(ary_div, ary_enemy, target, divisionLocation, index,
-                        divFrom.DOMINIONS == 0 ? (Player2EnemyTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS) - 3 : Enemy2PlayerTargetList[divisionLocation] / DataSetDef.DIVISIONDATASET_DIVS,
-                        divFrom.DOMINIONS == 0 ? Player2EnemyTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS : Enemy2PlayerTargetList[divisionLocation] % DataSetDef.DIVISIONDATASET_DIVS, timing);
+                    List<BattleSelectTarget> targets_ailment3 = SelectTacticsAilmentTargets(divFrom, ary_div, ary_enemy, target, divisionLocation, index, timing);
 
                     for (int ij = 0; ij < targets_ailment3.Count; ij++)
                     {
@@ -174,11 +148,10 @@
                             // Charm is refused when the unit's CalcG006 plus CalcJ034 is non-zero,
                             // or when it has 思考停止, 狂戦士化 or 勇猛果敢 active. It is also refused when
                             // the unit's tribe is excluded. No division-level check applies.
-                            if (enemy_units[ik].work.CalcG006[(int)DataSetDef.TIMING.JUST] + enemy_units[ik].work.CalcJ034[(int)DataSetDef.TIMING.JUST] == 0 &&
+                            if (CanReceiveTacticsAilment(enemy_units[ik], tribes) &&
                                    enemy_units[ik].skills.skills.GetSkillNameActiveCount("思考停止") == 0 &&
                                    enemy_units[ik].skills.skills.GetSkillNameActiveCount("狂戦士化") == 0 &&
-                                   enemy_units[ik].skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0 &&
-                                   !enemy_units[ik].tribe.NTCompareStr(tribes))
+                                   enemy_units[ik].skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0)
                             {
 
                                 // Only a caster and target of opposite tribes, 男 and 女, get the
@@ -187,10 +160,7 @@
                                 if ((unitFrom.tribe.NTCompareStr("男") && enemy_units[ik].tribe.NTCompareStr("女")) ||
                                    (unitFrom.tribe.NTCompareStr("女") && enemy_units[ik].tribe.NTCompareStr("男")))
                                 {
-                                    enemy_units[ik].skills.AddSkillsId(DataSetDef.TAGAILMENTNAME[name],
-                                        new int[] { power, (int)SKILLID.None, unitFrom.location, divFrom.DOMINIONS,
-                                            SkillBase.MAXCOUNT });
-                                    enemy_units[ik].work.ailment = true;
+                                    AddTacticsAilment(divFrom, unitFrom, enemy_units[ik], name, power);
                                 }
                                 else
                                 {
@@ -266,6 +236,73 @@
         }
 
         /// <summary>
+        ///     作戦系異常スキルの対象を選択する
+        /// </summary>
+        /// <param name="divFrom">スキル発動師団インスタンス</param>
+        /// <param name="ary_div">スキル発動側の師団リスト</param>
+        /// <param name="ary_enemy">相手側の師団リスト</param>
+        /// <param name="target">スキル効果範囲</param>
+        /// <param name="divisionLocation">スキル発動師団の位置</param>
+        /// <param name="index">スキル発動者ユニット</param>
+        /// <param name="timing">スキル発動タイミング</param>
+        /// <returns>選択された対象</returns>
+        private List<BattleSelectTarget> SelectTacticsAilmentTargets(DivisionData divFrom, List<DivisionData> ary_div,
+            List<DivisionData> ary_enemy, string target, int divisionLocation, int index, SkillBase.SkillTiming timing)
+        {
+            bool isPlayerSide = divFrom.DOMINIONS == 0;
+
+            // Both target coordinates come from the caster's entry in the target list. The
+            // quotient by DIVISIONDATASET_DIVS is the first, reduced by 3 for the player side
+            // only, and the remainder is the second. For example, an entry of 4 ×
+            // DIVISIONDATASET_DIVS + 1 gives 1 for a player caster, or 4 for an enemy caster,
+            // with a remainder of 1.
+            int targetEntry = isPlayerSide ? Player2EnemyTargetList[divisionLocation] : Enemy2PlayerTargetList[divisionLocation];
+            int targetDiv = targetEntry / DataSetDef.DIVISIONDATASET_DIVS;
+            if (isPlayerSide)
+            {
+                targetDiv -= 3;
+            }
+            int targetLocal = targetEntry % DataSetDef.DIVISIONDATASET_DIVS;
+
+            return divFrom.SetSelectTarget(ary_div, ary_enemy, target, divisionLocation, index, targetDiv, targetLocal, timing);
+        }
+
+        /// <summary>
+        ///     作戦系異常に対するユニット単位の共通判定
+        /// </summary>
+        /// <param name="unitTo">対象ユニット</param>
+        /// <param name="tribes">スキル効果対象外の種族</param>
+        /// <returns>異常を受ける場合はtrue</returns>
+        private bool CanReceiveTacticsAilment(UnitData unitTo, string[] tribes)
+        {
+            // Only the checks shared by every tactics ailment belong here. Division resistance and
+            // guard skills differ per ailment and stay with the caller.
+            return unitTo.work.CalcG006[(int)DataSetDef.TIMING.JUST] + unitTo.work.CalcJ034[(int)DataSetDef.TIMING.JUST] == 0 &&
+                !unitTo.tribe.NTCompareStr(tribes);
+        }
+
+        /// <summary>
+        ///     作戦系異常を対象ユニットに付与する
+        /// </summary>
+        /// <param name="divFrom">スキル発動師団インスタンス</param>
+        /// <param name="unitFrom">スキル発動ユニットインスタンス</param>
+        /// <param name="unitTo">対象ユニット</param>
+        /// <param name="name">異常名</param>
+        /// <param name="power">スキル値</param>
+        private void AddTacticsAilment(DivisionData divFrom, UnitData unitFrom, UnitData unitTo, string name, int power)
+        {
+            // The ailment is added under the skill ID mapped from the name. The array carries
+            // power, an empty skill reference, the caster's location, the caster's side and
+            // SkillBase.MAXCOUNT.
+            unitTo.skills.AddSkillsId(DataSetDef.TAGAILMENTNAME[name],
+                new int[] { power, (int)SKILLID.None, unitFrom.location, divFrom.DOMINIONS,
+                    SkillBase.MAXCOUNT });
+            // work.ailment is set together with the added skill, marking this unit as having
+            // received an ailment in this pass.
+            unitTo.work.ailment = true;
+        }
+
+        /// <summary>
         ///     作戦系での終了時行動処理を処理する
         /// </summary>
         public string ResetRound()
@@ -412,6 +449,52 @@
 
             // The result is truncated to int; when there is no reduction, dm is only truncated.
             return (int)dm;
+        }
+
+        /// <summary>
+        ///    対軍団スキルに対する反射・吸収・軽減効果
+        /// </summary>
+        /// <param name="divTo">被スキル師団</param>
+        /// <param name="unitTo">被スキルユニット</param>
+        /// <param name="dam">軽減前ダメージ</param>
+        /// <param name="isOpening">開幕はtrue、継続はfalse</param>
+        /// <param name="refDam">反射ダメージ</param>
+        /// <returns>軽減後ダメージ</returns>
+        private DOUBLE ApplyArmySkillDefense(DivisionData divTo, UnitData unitTo, DOUBLE dam, bool isOpening, out int refDam)
+        {
+            int just = (int)DataSetDef.TIMING.JUST;
+
+            // Opening timing uses E005_2 to E008_2 and continuous timing uses E001_2 to E004_2, in
+            // the same four roles. The formulas and the log below read only these locals.
+            var resist = isOpening ? unitTo.work.CalcE005_2[just] : unitTo.work.CalcE001_2[just];
+            var assist = isOpening ? unitTo.work.CalcE006_2[just] : unitTo.work.CalcE002_2[just];
+            var reflect = isOpening ? unitTo.work.CalcE007_2[just] : unitTo.work.CalcE003_2[just];
+            var absorb = isOpening ? unitTo.work.CalcE008_2[just] : unitTo.work.CalcE004_2[just];
+            string timingName = isOpening ? "開幕" : "継続";
+            string resistName = isOpening ? "対砲" : "対術";
+
+            CDebug.Logx(CDEnum.SKILL, $"　### {timingName}軽減効果 ###");
+
+            // Reflection is computed from the undiminished damage, so 230 damage with a reflect
+            // value of 10 reflects 23.
+            refDam = (int)(dam * (reflect / 100.0));
+            CDebug.Logx(CDEnum.SKILL, $"　・反射効果　ダメージ：{refDam} 反射値：{reflect}");
+
+            // The absorbed amount is also taken from the undiminished damage. Only this hit's
+            // share is added to the unit's and the division's totals.
+            var absorbed = (int)(dam * (absorb / 100.0));
+            unitTo.work.Absorption = unitTo.work.Absorption + absorbed;
+            divTo.work.Absorption += absorbed;
+            CDebug.Logx(CDEnum.SKILL, $"　・吸収効果　(累計吸収量：{divTo.work.Absorption}) 吸収量：{unitTo.work.Absorption} 吸収値：{absorb}");
+
+            // The four factors multiply, so the reflected and absorbed shares are also removed
+            // from the hit itself. Only the first three factors sit inside the int cast; the
+            // absorption factor is applied afterwards, so the result can carry a fraction.
+            dam = (int)(((dam * (1.0 - (resist / 100.0))) *
+                                    (1.0 - (assist / 100.0))) * (1.0 - (reflect / 100.0))) * (1.0 - (absorb / 100.0));
+            CDebug.Logx(CDEnum.SKILL, $"　・低減効果　ダメージ：{dam} {resistName}値：{resist} {resistName}アシスト：{assist} 反射値：{reflect} 吸収値：{absorb}");
+
+            return dam;
         }
 
         /// <summary>
@@ -574,58 +657,10 @@
                         // poison and acid reductions from CalcReductions apply.
                         if (!invalid)
                         {
-                            if (timing == SkillBase.SkillTiming.開幕)
-                            {
-                                CDebug.Logx(CDEnum.SKILL, "　### 開幕軽減効果 ###");
-
-                                // Reflection is computed from the undiminished damage, so 230
-                                // damage with E007_2 at 10 reflects 23.
-                                refDam = (int)(dam * (ary_enemy[i].unit[j].work.CalcE007_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                CDebug.Logx(CDEnum.SKILL, $"　・反射効果　ダメージ：{refDam} 反射値:{ary_enemy[i].unit[j].work.CalcE007_2[(int)DataSetDef.TIMING.JUST]}");
-
-                                // The absorbed amount is also taken from the undiminished damage,
-                                // and it is added to both the unit's and its division's totals.
-                                var absorbed = (int)(dam * (ary_enemy[i].unit[j].work.CalcE008_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                ary_enemy[i].unit[j].work.Absorption = ary_enemy[i].unit[j].work.Absorption + absorbed;
-                                // This adds only this hit's absorbed share to the division.
-                                ary_enemy[i].work.Absorption += absorbed;
-                                CDebug.Logx(CDEnum.SKILL, $"　・吸収効果　(累計吸収量：{ary_enemy[i].work.Absorption})吸収量：{ary_enemy[i].unit[j].work.Absorption} 吸収値:{ary_enemy[i].unit[j].work.CalcE008_2[(int)DataSetDef.TIMING.JUST]}");
-
-                                // The four factors multiply, so the reflected and absorbed shares
-                                // are also removed from the hit itself. Only the first three
-                                // factors sit inside the int cast; the absorption factor is
-                                // applied afterwards, and the final truncation happens when dam is
-                                // added to BattleDamages. For example, 230 with E005_2 at 20 and
-                                // the others at 0 gives 184.
-                                dam = (int)(((dam * (1.0 - (ary_enemy[i].unit[j].work.CalcE005_2[(int)DataSetDef.TIMING.JUST] / 100.0))) *
-                                                        (1.0 - (ary_enemy[i].unit[j].work.CalcE006_2[(int)DataSetDef.TIMING.JUST] / 100.0))) * (1.0 - (ary_enemy[i].unit[j].work.CalcE007_2[(int)DataSetDef.TIMING.JUST] / 100.0))) * (1.0 - (ary_enemy[i].unit[j].work.CalcE008_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                CDebug.Logx(CDEnum.SKILL, $"　・低減効果　ダメージ：{dam} 対砲値: {ary_enemy[i].unit[j].work.CalcE005_2[(int)DataSetDef.TIMING.JUST]} 対砲アシスト:{ary_enemy[i].unit[j].work.CalcE006_2[(int)DataSetDef.TIMING.JUST]} 反射値:{ary_enemy[i].unit[j].work.CalcE007_2[(int)DataSetDef.TIMING.JUST]} 吸収値:{ary_enemy[i].unit[j].work.CalcE008_2[(int)DataSetDef.TIMING.JUST]}");
-                            }
-                            else
-                            {
-                                //*************
-                                //指揮継続スキル専用
-                                //*************
-                                CDebug.Logx(CDEnum.SKILL, "　### 継続軽減効果 ###");
-
-                                // Continuous timing uses E001_2 to E004_2 in the same roles, with
-                                // E003_2 as reflection and E004_2 as absorption.
-                                refDam = (int)(dam * (ary_enemy[i].unit[j].work.CalcE003_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                CDebug.Logx(CDEnum.BTL, $"　・反射効果　ダメージ：{refDam} 反射値:{ary_enemy[i].unit[j].work.CalcE003_2[(int)DataSetDef.TIMING.JUST]}");
-
-                                var absorbed = (int)(dam * (ary_enemy[i].unit[j].work.CalcE004_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                ary_enemy[i].unit[j].work.Absorption = ary_enemy[i].unit[j].work.Absorption + absorbed;
-                                // As in the opening branch, only this hit's absorbed share is
-                                // added to the division.
-                                ary_enemy[i].work.Absorption += absorbed;
-                                CDebug.Logx(CDEnum.SKILL, $"　・吸収効果　(累計吸収量：{ary_enemy[i].work.Absorption}) 吸収量：{ary_enemy[i].unit[j].work.Absorption} 吸収値：{ary_enemy[i].unit[j].work.CalcE008_2[(int)DataSetDef.TIMING.JUST]}");
-
-                                // The formula and cast placement are the same as in the opening
-                                // branch, with E001_2 and E002_2 as the resist factors.
-                                dam = (int)(((dam * (1.0 - (ary_enemy[i].unit[j].work.CalcE001_2[(int)DataSetDef.TIMING.JUST] / 100.0))) *
-                                                        (1.0 - (ary_enemy[i].unit[j].work.CalcE002_2[(int)DataSetDef.TIMING.JUST] / 100.0))) * (1.0 - (ary_enemy[i].unit[j].work.CalcE003_2[(int)DataSetDef.TIMING.JUST] / 100.0))) * (1.0 - (ary_enemy[i].unit[j].work.CalcE004_2[(int)DataSetDef.TIMING.JUST] / 100.0));
-                                CDebug.Logx(CDEnum.SKILL, $"　・低減効果　ダメージ：{dam} 対術値：{ary_enemy[i].unit[j].work.CalcE001_2[(int)DataSetDef.TIMING.JUST]} 対術アシスト：{ary_enemy[i].unit[j].work.CalcE002_2[(int)DataSetDef.TIMING.JUST]} 反射値：{ary_enemy[i].unit[j].work.CalcE003_2[(int)DataSetDef.TIMING.JUST]} 吸収値：{ary_enemy[i].unit[j].work.CalcE004_2[(int)DataSetDef.TIMING.JUST]}");
-                            }
+                            // The result can carry a fraction from the absorption factor; the final
+                            // truncation happens when dam is added to BattleDamages.
+                            dam = ApplyArmySkillDefense(ary_enemy[i], ary_enemy[i].unit[j], dam,
+                                timing == SkillBase.SkillTiming.開幕, out refDam);
                         }
                         else
                         {
